The default points of a ULFC function can only be filled in one fixed form per function type. The sine types always use 20 intervals, the clipped sine always peaks at 1.5 before it is cut, and the trapezoid always rises and falls over a quarter of the width. The corners of the clipped sine also fall between points, so its plateau starts late and ends early. Callers should be able to choose these values and ask for exact corners. Unusable values must be refused without touching the existing points. Filling by function type alone must give the same points as now.

SetFuncTypeData takes only nType, and everything else about the generated curve is a literal in its body. The interval count is the constant n = 20, the clipped sine uses the factor 1.5, and the trapezoid has its x values written out as 0.0, 0.25, 0.75 and 1.0. A caller that wants a finer sine or a steeper trapezoid has to choose type 3, which starts empty, and supply every point itself. The sampling and the curve formulas already exist here, so it makes sense to open up their inputs.

The clipped sine has a second weakness, which comes from sampling at equal intervals. The curve 1.5 * sin(PI * x) reaches 1.0 at x = asin(1 / 1.5) / PI, which is about 0.2323. The nearest samples are x = 0.20 with y of about 0.8817 and x = 0.25 with y = 1.0. If the points are joined by straight lines, which is probably how they are used, the value at 0.2323 is about 0.958 instead of 1.0. The same loss occurs on the falling side, near 0.7677. A larger interval count shrinks this error but rarely removes it, so I want an explicit way to put points on the two corners.

I collect the settings in a small record, T_ULFC_SHAPE_CS, and let a second SetFuncTypeData accept it. The alternative is a row of optional parameters on the existing method. That would put three doubles next to each other, where a swapped rise and fall compiles without complaint. It would also change the signature of a public method, so separately built callers would need a rebuild. The record follows the habit of this code, with public prefixed fields and a constructor that calls Initialize.

I do not put the settings on T_ULFC_CS itself. That class holds the function type and the points, and its public fields may well be copied or saved by code that walks over them. Extra fields there could end up in stored data. The shape is only needed while the points are generated, so it stays a separate argument and nothing of it is kept afterwards.

The one-argument SetFuncTypeData must behave as it does today, because the user-defined function form calls it with just the selected key of its combo box. It now passes a fresh T_ULFC_SHAPE_CS, whose defaults are 20, 1.5, no corner points, 0.25 and 0.25. The sine expressions keep the same form, and 1.0 - 0.25 is exactly 0.75 in double arithmetic, so even the last bits match. Corner points are off by default for the same reason: turning them on would give existing callers 23 points for type 1 instead of 21.

For type 1 with bClipCorner set and the other defaults, the loop first produces the usual 21 points. Then x of about 0.2323 is inserted between 0.20 and 0.25, and x of about 0.7677 between 0.75 and 0.80, both with y = 1.0. Straight lines between the points now reach the plateau where the curve does. Inserting after the loop keeps the sampling simple, and it also works when both corners fall into neighbouring wide intervals, as they do with nDiv = 2.

A corner can coincide with a sample. With dClip = 2.0 the cut starts at x = 1/6, and nDiv = 6 already puts a sample there. Two points at practically the same x would give a zero or nearly zero interval, which can upset any later interpolation. The insertion therefore skips a corner that lies within Tol, 1e-9, of an existing point. When dClip is 1.0 or less, nothing is cut, so there are no corners to add and the result is a sine with dClip as its peak.

The trapezoid gets separate lengths for the rise and the fall, since one shared length would still force symmetry. With dRise = 0.1 and dFall = 0.4 the points are 0, 0.1, 0.6 and 1, with y of 0, 1, 1 and 0. The limiting case is a triangle. With 0.3 and 0.7, 1.0 - 0.7 differs from 0.3 only by rounding, so writing both values would create a near-duplicate point. I add the second top point only when it lies more than Tol beyond the first, which leaves 0, 0.3 and 1 with y of 0, 1 and 0.

Some values cannot give a usable function, and Check refuses them with ArgumentOutOfRangeException. One interval would sample a sine only at its two ends, where it is practically zero, so nDiv must be at least 2. An infinite dClip multiplied by sin(0) gives NaN, so dClip must be positive and finite. The rise and the fall must each be at least Tol, and together they may not exceed 1.0. The comparisons are written in negated form where needed, so that NaN fails them too.

Check runs before nFuncType is assigned and before the two lists are replaced. A refused shape therefore leaves the previous type and points in place, which matters to a form that wants to show a message and carry on. It checks all fields whatever the type is, so a bad rise is refused for a sine and for type 3 as well. I prefer that to a rule that depends on the type, because a shape is then either valid or not.

Tests should first pin the one-argument call: 21 points for types 0 and 1, the four known trapezoid points, and empty lists for type 3. Next come the two corner points at the default clip, and the case dClip = 2.0 with nDiv = 6, which must stay at seven points. The asymmetric trapezoid and the 0.3 and 0.7 triangle need one case each. Finally, a refused shape, such as a rise and fall of 0.6 each, should throw and leave nFuncType, aXValue and aYValue unchanged.

@@ -60,28 +60,90 @@
 		}
 	}
 
+	// Form of the default points that T_ULFC_CS.SetFuncTypeData fills in.
+	public class T_ULFC_SHAPE_CS
+	{
+		// Points closer than this in x count as one.
+		internal const double Tol = 1e-9;
+
+		public int nDiv;			// types 0 and 1: number of equal intervals
+		public double dClip;		// type 1: peak of the sine before it is cut at 1.0
+		public bool bClipCorner;	// type 1: adds a point where the cut starts and where it ends
+		public double dRise;		// type 2: length of the rise from x = 0
+		public double dFall;		// type 2: length of the fall to x = 1
+
+		public T_ULFC_SHAPE_CS() { Initialize(); }
+
+		public void Initialize()
+		{
+			nDiv = 20;
+			dClip = 1.5;
+			bClipCorner = false;
+			dRise = 0.25;
+			dFall = 0.25;
+		}
+
+		// Throws when a value cannot give a usable function; the negated tests also catch NaN.
+		public void Check()
+		{
+			if (nDiv < 2) throw new ArgumentOutOfRangeException("nDiv");
+			if (!(dClip > 0.0) || double.IsInfinity(dClip)) throw new ArgumentOutOfRangeException("dClip");
+			if (!(dRise >= Tol)) throw new ArgumentOutOfRangeException("dRise");
+			if (!(dFall >= Tol) || !(dRise + dFall <= 1.0)) throw new ArgumentOutOfRangeException("dFall");
+		}
+	}
+
 	public partial class T_ULFC_CS
 	{
 		// Fills the default points of a function type: 0 half sine, 1 clipped sine, 2 trapezoid,
 		// 3 user defined (starts empty).
 		public void SetFuncTypeData(int nType)
 		{
+			SetFuncTypeData(nType, new T_ULFC_SHAPE_CS());
+		}
+
+		// Same function types, with the form of types 0 to 2 taken from shape. An unusable shape
+		// throws before any value is changed.
+		public void SetFuncTypeData(int nType, T_ULFC_SHAPE_CS shape)
+		{
+			shape.Check();
 			nFuncType = nType;
 			aXValue = new List<double>();
 			aYValue = new List<double>();
-			const int n = 20;
+			int n = shape.nDiv;
 			switch (nType)
 			{
 				case 0:
 					for (int i = 0; i <= n; i++) { double x = (double)i / n; aXValue.Add(x); aYValue.Add(Math.Sin(Math.PI * x)); }
 					break;
 				case 1:
-					for (int i = 0; i <= n; i++) { double x = (double)i / n; aXValue.Add(x); aYValue.Add(Math.Min(1.0, 1.5 * Math.Sin(Math.PI * x))); }
+					AddClippedSine(n, shape.dClip, shape.bClipCorner);
 					break;
 				case 2:
-					aXValue.AddRange(new double[] { 0.0, 0.25, 0.75, 1.0 });
-					aYValue.AddRange(new double[] { 0.0, 1.0, 1.0, 0.0 });
+					double xFall = 1.0 - shape.dFall;
+					aXValue.AddRange(new double[] { 0.0, shape.dRise });
+					aYValue.AddRange(new double[] { 0.0, 1.0 });
+					// Rise and fall that fill the whole width meet in one top point (triangle).
+					if (xFall - shape.dRise > T_ULFC_SHAPE_CS.Tol) { aXValue.Add(xFall); aYValue.Add(1.0); }
+					aXValue.Add(1.0);
+					aYValue.Add(0.0);
 					break;
+			}
+		}
+
+		// Adds dClip * sin(PI * x) cut at 1.0. With bCorner the x where the cut starts and ends get
+		// their own point, unless an interval point already lies there.
+		void AddClippedSine(int n, double dClip, bool bCorner)
+		{
+			for (int i = 0; i <= n; i++) { double x = (double)i / n; aXValue.Add(x); aYValue.Add(Math.Min(1.0, dClip * Math.Sin(Math.PI * x))); }
+			if (!bCorner || dClip <= 1.0) return;
+			double xCut = Math.Asin(1.0 / dClip) / Math.PI;
+			foreach (double xCorner in new double[] { xCut, 1.0 - xCut })
+			{
+				int at = aXValue.FindIndex(v => v > xCorner - T_ULFC_SHAPE_CS.Tol);
+				if (aXValue[at] < xCorner + T_ULFC_SHAPE_CS.Tol) continue;
+				aXValue.Insert(at, xCorner);
+				aYValue.Insert(at, 1.0);
 			}
 		}
 	}
